The TimeSpan and DateTime round-trip tests start at the smallest value of each type but never reach the largest one. The TimeSpan test stops more than a thousand years short of it, and the DateTime test about a century short. A formatter that mishandles the top of either range would still pass. Both tests should cover their whole range, including the exact maximum, without losing even spacing.

Both tests start at `MinValue`, check the current value, then advance, a hundred times over. The value produced by the hundredth advance is never checked, so the last one tested sits only 99 steps from the start. In the TimeSpan test the step is also too small: it is `TimeSpan.MaxValue.Ticks / 101 * 2`, so even a hundred full steps do not span the range. The top is where a formatter is likeliest to slip, through overflow while parsing or rounding of the fraction, and neither loop goes there.

The numbers show the gap. With the present TimeSpan step of 182641030432767836 ticks, the last value checked is 8858089975989239956 ticks, while the maximum is 9223372036854775807. For DateTime the step is 31553789759999999 ticks, so the last value checked is 3123825186239999901 ticks against a maximum of 3155378975999999999. Two whole steps for TimeSpan and one for DateTime, plus a small remainder in each case, go untested.

For TimeSpan I divide by 100 instead of 101. The difference between the two ends does not fit in a TimeSpan, so halving the problem by dividing the positive end and doubling the result is still the right approach. The step becomes 184467440737095516 ticks, and a hundred of them from `MinValue` land on 9223372036854775792, which is 15 ticks under the maximum and cannot wrap. The DateTime step already divides by 100 and ends 99 ticks under its maximum, so it stays as it is. Simply running each loop once more would test those near misses but not the maximum itself, because integer division rounds the step down. I therefore check `MaxValue` explicitly after each loop, which keeps the arithmetic simple and hits the exact boundary.

I also want the sweep itself pinned, so that a later change to the step or the count cannot quietly reopen the gap. After each loop I assert that what remains up to the maximum is smaller than one step. With the old TimeSpan divisor the remainder would be 182641030432768015 ticks, slightly more than that step, so the assertion would catch it. With the new one it is 15 ticks, and for DateTime it is 99, so both pass. Since the running variables end up next to the maximum, the names `tsMin` and `min` become misleading, and I call both `value`.

The intermediate TimeSpan values shift a little because of the new step, but there are still a hundred of them, starting at the minimum. The DateTime values do not move at all. Equality on DateTime still ignores `Kind`, and I leave that alone, since whether the formatter promises to keep it is a separate question. It remains to be checked that the formatter really returns both maximum values intact; if it does not, the new assertions are exposing a genuine defect and should not be relaxed.

@@ -52,13 +52,21 @@
         [TestMethod()]
         public void SerializeTimeSpanTest()
         {
-            long step = TimeSpan.MaxValue.Ticks / 101 * 2;
-            TimeSpan tsMin = TimeSpan.MinValue;
+            // MaxValue - MinValue does not fit in a TimeSpan, so the step is taken from the positive
+            // half of the range and doubled. Integer division rounds it down, so MinValue plus 100
+            // steps never passes MaxValue, and the last addition cannot wrap around.
+            long step = TimeSpan.MaxValue.Ticks / 100 * 2;
+            TimeSpan value = TimeSpan.MinValue;
             for (long i = 0; i < 100; i++)
             {
-                Assert.AreEqual((TimeSpan)XmlFormatter2Helper.SerializeDeserialize(tsMin), tsMin, "TimeSpan {0} did not serialize correctly", tsMin);
-                tsMin = new TimeSpan(tsMin.Ticks + step);
+                Assert.AreEqual((TimeSpan)XmlFormatter2Helper.SerializeDeserialize(value), value, "TimeSpan {0} did not serialize correctly", value);
+                value = new TimeSpan(value.Ticks + step);
             }
+
+            // The rounding leaves the sweep a few ticks short of the end, so MaxValue is checked
+            // on its own. The gap before it must stay smaller than one step.
+            Assert.IsTrue(TimeSpan.MaxValue.Ticks - value.Ticks < step, "TimeSpan sweep stopped too early at {0}", value);
+            Assert.AreEqual((TimeSpan)XmlFormatter2Helper.SerializeDeserialize(TimeSpan.MaxValue), TimeSpan.MaxValue, "TimeSpan {0} did not serialize correctly", TimeSpan.MaxValue);
         }
 
         [TestMethod()]
@@ -69,14 +77,19 @@
             // throw ArgumentOutOfRangeException.
             TimeSpan ts = DateTime.MaxValue - DateTime.MinValue;
             ts = new TimeSpan(ts.Ticks / 100);
-            DateTime min = DateTime.MinValue;
+            DateTime value = DateTime.MinValue;
             for (long i = 0; i < 100; i++)
             {
                 // DateTime equality compares ticks and ignores Kind, so this assert does not check
                 // that Kind survives the round trip.
-                Assert.AreEqual((DateTime)XmlFormatter2Helper.SerializeDeserialize(min), min, "DateTime {0} did not serialize correctly", min);
-                min += ts;
+                Assert.AreEqual((DateTime)XmlFormatter2Helper.SerializeDeserialize(value), value, "DateTime {0} did not serialize correctly", value);
+                value += ts;
             }
+
+            // The rounding leaves the sweep a few ticks short of the end, so MaxValue is checked
+            // on its own. The gap before it must stay smaller than one step.
+            Assert.IsTrue(DateTime.MaxValue - value < ts, "DateTime sweep stopped too early at {0}", value);
+            Assert.AreEqual((DateTime)XmlFormatter2Helper.SerializeDeserialize(DateTime.MaxValue), DateTime.MaxValue, "DateTime {0} did not serialize correctly", DateTime.MaxValue);
         }
 
         [TestMethod()]
